The attack cards on the battle HUD change state too abruptly. When a cooldown ends, only a sound marks it. When the last card is played, its art blanks at once and the slot vanishes 0.35 s later. If the slot is shown again within that delay, it is still hidden, even though it has cards.

A recovered card should swell briefly, wherever the recovery sound plays today. A last card should shrink and fade out over the same 0.35 s, with no cooldown shade over it and its own art kept. Showing the slot again must cancel the exit. Sounds and click events stay as they are.

The card has two moments that matter to a player, becoming usable again and running out, and both are handled thinly. At the end of a cooldown, the check in the `Cooldown` setter plays `CardRecoveredSound` and nothing else happens to the art. When the last card is clicked, `OnClick` sets the sprite to "empty" and queues `Hide` with `Invoke` for 0.35 s later. I want both moments to be visible transitions, and I want the second one to be something the card can back out of.

The backing out is the real defect. `Hide` is queued by name and nothing here ever cancels it. `Show` activates the object, writes the count and zeroes the cooldown, but the queued call survives. Suppose the last card is clicked at time 0 and the slot is shown again at 0.2 s with a count of 3. Under the present lines the slot is active with "3" on it until 0.35 s, then `Hide` runs and deactivates it, although three cards are there.

There is a second flaw on the same path. `Show` does not touch the sprite name, so a slot that ran out and is later shown through `Show` alone keeps the "empty" sprite beside a valid count. If the exit scales the real art down instead of swapping it out, the sprite never needs restoring. Putting the scale back is enough, and the card does not have to be assigned again for its picture to return.

For the recovery, the natural place is the existing check, since it already tells a drop to zero from a rise or a repeated zero. Going from 0.3 to 0 passes `p_new < p_last` and `Mathf.Approximately(p_new, 0)`, so the sound plays today, and under the new lines the swell starts as well. Going from 0 to 0 fails the first comparison and does neither. Comic mode returns before the comparison, so it gets no sound now and will get no swell. The method then does more than sound, so I rename it `CheckRecovery`; it is private, and its call in the setter changes with it.

I use coroutines for the motion rather than an `Update` method. The card is at rest most of the time, and a base class may have its own `Update` that I would hide by accident. I start and stop them by name, which matches how `Invoke` is already used here and lets me stop exactly these two routines. `StopAllCoroutines` would be shorter, but it could also kill something the base class runs on the same component.

I keep `Invoke` for the hiding itself instead of calling `Hide` at the end of the exit routine. Unity stops coroutines when an object becomes inactive, which includes a parent panel being switched off, while a pending `Invoke` still fires. If the routine owned the hiding, closing the HUD in the middle of an exit could leave a spent card active and half shrunk when it reopens. With the timer in charge, the card goes away after the same 0.35 s as today and the animation is only decoration.

The scale needs care. I cannot assume that the content sprite rests at a scale of one, because some NGUI versions keep a widget's size in its local scale. So each transition records the current scale and the label's alpha before it starts, and every pose is a multiple of those. At the middle of the recovery, 0.125 s into 0.25 s, the sine is 1 and the art stands at 1.2 times its rest size. Halfway through the exit, at 0.175 s, both the art and the count's alpha are at half.

Recording the rest pose is only safe if no earlier transition is still bending it. Otherwise a card clicked while it is swelling would take the swollen size as its rest size and come back too large. `PlayTransition` therefore calls `StopTransition` first, which puts the old pose back before the new one is read. The `m_isAnimating` flag makes restoring a no-op when nothing was recorded, so a first `Hide` never writes a zero scale.

I scale the content sprite and fade the label rather than scaling the whole card. The click particle is started in `OnClick` straight after the exit begins, and it is probably a child of the same object, so shrinking the root could squash the very effect that confirms the last click.

The battle HUD gives the same cooldown value to all six cards, three for Ben and three for Rook, so the setter also runs on slots that are hidden. Starting a coroutine on an inactive object makes Unity log an error, so `PlayTransition` returns early unless the object is active in the hierarchy. The sound call comes before that and does not depend on it, so hidden cards sound exactly as they do now.

That shared cooldown also reaches a card on its way out, probably right after the click. Today the positive branch of `ActivateCooldown` raises the overlay to 0.6 alpha, which would leave a dark shade at full size over shrinking art. I make that branch conditional on the card not leaving. The label text is not rewritten either in that case, so the count the player just spent is what fades out. A recovery that arrives during an exit still plays its sound, but `PlayRecovery` returns because the two routines would fight over the same scale.

`Show` and `Hide` both go through `StopTransition`, which clears the leaving flag, cancels the queued hide, stops both routines and restores the pose. In the example above, the `Show` at 0.2 s now cancels the hide, brings the art back to rest size and leaves "3" on an active slot past 0.35 s. The branch of `Show` for a count of zero or less now calls `Hide`, so it deactivates as before and cleans up too. A second click during the exit does not restart it, because `StartLeaving` returns if the card is already leaving, so the slot still goes at 0.35 s from the first click.

One thing still has to be checked in the code that handles the `HUDItemSelect` event. If a listener calls `Show` before the count has dropped from 1, the exit is cancelled and the card stays up until the next `Show` or `Hide`. I think cancelling is the right meaning for `Show`, since it is an explicit request for the slot to be visible, but the order in which the count is consumed deserves a look.

A test should pin down the cancellation first: click with one card, raise the count, call `Show`, let more than 0.35 s pass, and expect the object to be active with its original sprite name and scale. A companion case without the `Show` should find it inactive, with the scale back at rest. For recovery, setting 0.3 and then 0 should end at the rest scale after the swell, the same drop on an inactive card should start nothing, and a positive cooldown set during an exit should leave the overlay clear. The level test already attaches this component to objects under both card groups, so its setup is probably a good place to start.

@@ -1,16 +1,28 @@
 /*
  * Runs one attack-card button on the battle HUD: Fill assigns the card, and the remaining count is
  * read from the profile each time it is needed, split by whether the slot belongs to Ben10 or
- * Rook. The Cooldown property drives a fill overlay and plays a recovery sound when the fill
- * returns to zero. OnClick checks availability with the game controller, then dispatches a
- * HUDItemSelect event carrying this object's name.
+ * Rook. The Cooldown property drives a fill overlay, and when the fill returns to zero it plays a
+ * recovery sound and swells the card art. OnClick checks availability with the game controller,
+ * then dispatches a HUDItemSelect event carrying this object's name. The last card shrinks away
+ * before its slot is hidden; showing the slot again cancels that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HUDAttackCard : OmniverseEntity
 {
 	[SerializeField] private CharacterType m_character;
 	private GameCard m_gameCard;
+
+	private const float LEAVE_TIME = 0.35f;
+	private const float RECOVERY_TIME = 0.25f;
+	private const float RECOVERY_SWELL = 0.2f;
+
+	// Pose of the art and the count at rest, valid only while m_isAnimating is true.
+	private Vector3 m_restScale;
+	private float m_restAlpha;
+	private bool m_isAnimating;
+	private bool m_isLeaving;
 
 	private UISprite m_cooldown { get { return transform.FindChild("cooldown").GetComponent<UISprite>(); } }
 	private UISprite m_content { get { return transform.FindChild("content").GetComponent<UISprite>(); } }
@@ -49,9 +61,9 @@
 		}
 		set
 		{
-			// The old fill is passed in before it is overwritten so the sound check can tell a
+			// The old fill is passed in before it is overwritten so the recovery check can tell a
 			// drop from a rise.
-			CheckCooldownSound(m_cooldown.fillAmount, value);
+			CheckRecovery(m_cooldown.fillAmount, value);
 			m_cooldown.fillAmount = value;
 			
 			if (m_cooldown.fillAmount > 0)
@@ -65,15 +77,16 @@
 		}
 	}
 
-	private void CheckCooldownSound(float p_last, float p_new)
+	private void CheckRecovery(float p_last, float p_new)
 	{
 		if (application.Game.GameMode == GameModes.Comic) return;
 
-		// Plays only on a decrease that lands at zero, e.g. 0.3 to 0; setting 0 when already 0
-		// stays silent, as does any change in Comic mode.
+		// Reacts only to a decrease that lands at zero, e.g. 0.3 to 0; setting 0 when already 0
+		// neither sounds nor swells, nor does any change in Comic mode.
 		if (p_new < p_last && Mathf.Approximately(p_new, 0))
 		{
 			application.Game.Environment.Effect.PlaySound(application.UI.Hud.CardRecoveredSound, 1);
+			PlayRecovery();
 		}
 	}
 
@@ -93,11 +106,10 @@
 			return;
 		}
 
-		// With one card left at click time the sprite is blanked and the slot hidden 0.35 s later.
+		// With one card left at click time the card shrinks away and the slot is then hidden.
 		if (m_amount == 1)
 		{
-			m_content.spriteName = "empty";
-			Invoke("Hide", 0.35f);
+			StartLeaving();
 		}
 
 		ActivateParticle();
@@ -124,9 +136,11 @@
 	{
 		if (m_amount <= 0)
 		{
-			gameObject.SetActive(false);
+			Hide();
 			return;
 		}
+		// A slot shown again while its last card is leaving must not be hidden by the pending call.
+		StopTransition();
 		gameObject.SetActive(true);
 		m_amountTxt.text = m_amount + string.Empty;
 
@@ -135,12 +149,14 @@
 
 	public void Hide ()
 	{
+		StopTransition();
 		gameObject.SetActive(false);
 	}
 
 	private void ActivateCooldown(bool p_activate)
 	{
-		if (p_activate)
+		// A leaving card gets no overlay, which would otherwise stay full size over the shrinking art.
+		if (p_activate && !m_isLeaving)
 		{
 			m_cooldown.alpha = 0.6f;
 			m_amountTxt.text = m_amount + string.Empty;
@@ -168,6 +184,89 @@
 		}
 	}
 
+	private void PlayRecovery()
+	{
+		if (m_isLeaving) return;
+
+		PlayTransition("AnimateRecovery");
+	}
+
+	private void StartLeaving()
+	{
+		if (m_isLeaving) return;
+
+		PlayTransition("AnimateLeaving");
+		m_isLeaving = true;
+		// Hiding runs on its own timer because coroutines stop when a parent is deactivated.
+		Invoke("Hide", LEAVE_TIME);
+	}
+
+	private void PlayTransition(string p_routine)
+	{
+		// Puts back the pose of any running transition, so the pose read below is the rest pose.
+		StopTransition();
+		// Cooldown is also set on hidden cards, and an inactive object cannot run a coroutine.
+		if (!gameObject.activeInHierarchy) return;
+
+		m_restScale = m_content.transform.localScale;
+		m_restAlpha = m_amountTxt.alpha;
+		m_isAnimating = true;
+		StartCoroutine(p_routine);
+	}
+
+	private void StopTransition()
+	{
+		m_isLeaving = false;
+		CancelInvoke("Hide");
+		StopCoroutine("AnimateRecovery");
+		StopCoroutine("AnimateLeaving");
+		RestorePose();
+	}
+
+	private void RestorePose()
+	{
+		if (!m_isAnimating) return;
+
+		SetPose(1, 1);
+		m_isAnimating = false;
+	}
+
+	/// <summary>
+	/// Both values are multiples of the rest pose, since the art may not rest at a scale of one.
+	/// </summary>
+	private void SetPose(float p_scale, float p_alpha)
+	{
+		m_content.transform.localScale = m_restScale * p_scale;
+		m_amountTxt.alpha = m_restAlpha * p_alpha;
+	}
+
+	private IEnumerator AnimateRecovery()
+	{
+		float l_elapsed = 0;
+		while (l_elapsed < RECOVERY_TIME)
+		{
+			// Half a sine wave: rest size at both ends, largest in the middle.
+			SetPose(1 + Mathf.Sin(l_elapsed / RECOVERY_TIME * Mathf.PI) * RECOVERY_SWELL, 1);
+			yield return null;
+			l_elapsed += Time.deltaTime;
+		}
+		RestorePose();
+	}
+
+	private IEnumerator AnimateLeaving()
+	{
+		float l_elapsed = 0;
+		while (l_elapsed < LEAVE_TIME)
+		{
+			float l_left = 1 - l_elapsed / LEAVE_TIME;
+			SetPose(l_left, l_left);
+			yield return null;
+			l_elapsed += Time.deltaTime;
+		}
+		// Stays gone until Hide restores the pose on the deactivated slot.
+		SetPose(0, 0);
+	}
+
 	private void ActivateRedParticle()
 	{
 		m_redParticle.SetActive(false);
